A slice read from main flash is attempted only once. If the DMA read returns an error, Read throws straight away, even when the failure is transient and a second attempt at the same address would succeed. The Read method even declares a retries counter that is never used.

Callers should be able to ask for a number of extra attempts per slice, with an optional pause between them. The default must stay exactly as today: one attempt, same exception and message. After a read succeeds on a retry, the walk through flash must continue with the next slice.

Today Read logs the range, calls ReadFlashDma once with _startOffset and slice.Length, and then advances _startOffset by the slice length. If the return code is not ERROR_OK, it splits the code into four masked levels and throws a ViperException with FlashAlgoReadError. There is no second chance. The local retries is initialised to 0 and never changed, so the message always shows "SysCall error: 0x00000000". A single transient failure, such as a hiccup in the probe link, aborts the whole read operation.

I want a configurable retry count on this class. It covers the gap the unused counter hints at, and it rests on the class's own job of pulling flash over DMA. I add two public properties. ReadRetries is a uint, so a negative count cannot be expressed and no validation is needed. RetryDelayMs is an int, and the pause is applied only when it is greater than zero. Both default to zero. With the defaults, the retry loop never executes, so every existing construction, such as the one that builds FlashReadOperation for MainFlashOperation, behaves exactly as now.

The retry has to happen at the same address. That means the loop must sit between the first ReadFlashDma call and the line that advances _startOffset. Each repeat passes the unchanged _startOffset and slice.Length, and the data again lands in slice.Data. After the loop, _startOffset moves forward by mainSize once, whatever the number of attempts. The next Read in the range therefore starts right after this slice, as before. On final failure the offset has still moved past the slice before the throw, so the existing comment about that stays true.

I considered counting attempts in the existing retries variable. The error message, however, prints that variable under the label "SysCall error". Using it would turn a retry count into what looks like a system call code. So I leave retries and the exception text alone and use a separate attempt counter. Each repeat writes one console line in the same style as the two lines above. That line includes the attempt number, the configured maximum, the address and the previous return code, so the transient failures are still recorded even when the read eventually succeeds.

For the pause I use Thread.Sleep, which needs System.Threading in the using list. Other options, such as a timer or an async wait, do not fit a synchronous Read. Sleep is only called between attempts, never before the first one and never after the last.

Two examples show the effect. With _startOffset at 0x1000 and a slice length of 0x200, suppose the first DMA read fails. Under the present lines, Read advances _startOffset to 0x1200 and throws. Under the new lines with ReadRetries set to 2, it reads 0x1000 again. If that succeeds, rc becomes ERROR_OK, _startOffset becomes 0x1200 and no exception is raised. If all three attempts fail, the same ViperException as today is thrown with the last return code, and _startOffset is still 0x1200.

Some edge cases need care. A large ReadRetries value with a long delay could stall a run. That is the caller's choice, and a zero delay keeps retries immediate. The loop condition checks rc before the count, so a success on any attempt exits at once. The odd line that assigns ERROR_OK to rc when it already equals ERROR_OK stays as it is. The file's header comment describes a single read followed by a throw, so I extend it to mention the optional repeat.

A test should pin down several cases with a fake command object. First, a failing first read followed by a success yields no exception when ReadRetries is 1 and an exception when it is 0. Second, every attempt uses the same address. Third, the call count equals ReadRetries plus one when every read fails. Fourth, the next Read in the range starts at the advanced address.

@@ -3,11 +3,13 @@
  * BeginRange turns a starting slice index into a flash address kept in _startOffset. Each Read
  * then pulls slice.Length bytes from that address over DMA into slice.Data and moves the address
  * forward, so successive Read calls within a range walk through flash in order. A failing read
- * code is split into four levels and raised as a ViperException.
+ * can be repeated at the same address up to ReadRetries more times, pausing RetryDelayMs between
+ * attempts; a code that still fails is split into four levels and raised as a ViperException.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Threading;
 using AlgoFoundation;
 using AlgoPhy;
 using DataIO.Logger;
@@ -40,6 +42,25 @@
             set { _pageSize = value; }
         }
 
+        private uint _readRetries;
+        private int _retryDelayMs;
+
+        /// <summary> Gets or sets how many extra times a failed slice read is repeated. </summary>
+        /// <value> Zero, the default, keeps a single attempt per slice. </value>
+        public uint ReadRetries
+        {
+            get { return _readRetries; }
+            set { _readRetries = value; }
+        }
+
+        /// <summary> Gets or sets the pause in milliseconds between read attempts. </summary>
+        /// <value> Zero or less means no pause. </value>
+        public int RetryDelayMs
+        {
+            get { return _retryDelayMs; }
+            set { _retryDelayMs = value; }
+        }
+
         bool _enabled = true;
 
 
@@ -79,8 +100,19 @@
                 $" DUT{_params.DutId} - Read Main Flash: Address: 0x{_startOffset:X}, Length:0x{slice.Length:X} ");
 
             // The DMA read fills slice.Data in place, and the byte count comes from slice.Length
-            // rather than from SliceSize.
+            // rather than from SliceSize. A failed read is repeated at the same address up to
+            // ReadRetries more times, waiting RetryDelayMs between attempts.
             rc = _BriteroPsoc6Commands.ReadFlashDma(_params, _startOffset, (uint)slice.Length, slice.Data);
+            uint attempt = 0;
+            while (rc != BriteroPsoc6ErrorCode.ERROR_OK && attempt < _readRetries)
+            {
+                attempt++;
+                Console.WriteLine(
+                    $" DUT{_params.DutId} - Read Main Flash retry {attempt} of {_readRetries}: Address: 0x{_startOffset:X}, Length:0x{slice.Length:X}, previous error: {rc} ");
+                if (_retryDelayMs > 0)
+                    Thread.Sleep(_retryDelayMs);
+                rc = _BriteroPsoc6Commands.ReadFlashDma(_params, _startOffset, (uint)slice.Length, slice.Data);
+            }
             // The next slice of the range follows this one.
             _startOffset += mainSize;
             if (rc == BriteroPsoc6ErrorCode.ERROR_OK)
